Conditional filters on a file can only test the first value of a field. For fields holding one value per column, such as the layer values of soil files, there is no way to filter on a deeper layer or on all layers. Writing something like SOL_Z[2]>500 today fails with a "not found" error. Conditions should accept an optional column selector after the name: one column, a range of columns, or every column, counted from 1. Every selected value must meet the condition. Conditions without a selector should behave exactly as they do now.

IsInInternalFilterConditions splits the condition text on "&" and matches each part against a pattern of a name, an operator and a number. It fetches every value of the field through GetParameters(name) and compares only parameters[0].Value with the number. The summary says as much: each condition is tested on the first value of NAME in this file. For single-valued fields that is all anyone needs. For fields that ReadFields splits into one parameter per blank-separated column, such as the layered lines of a soil file, every value after the first is out of reach.

Today's pattern also gives a misleading error for the obvious workaround. The name group is [^<>=\s]+, so "SOL_Z[2]>500" matches with "SOL_Z[2]" as the name. GetParameters then gets that whole string, probably finds no such field, and the user sees "Parameter "SOL_Z[2]" not found". The user made a syntax choice the filter never offered, but the message reads as if the field were missing.

I will let an optional bracketed selector follow the name. [n] picks column n, [n-m] picks columns n through m, and [*] picks every column. Columns count from 1. That matches how ParameterInfo columns are counted in GetParameters(ParameterInfo), which maps c to parameters[c - 1], so users meet one numbering across the editor. A condition with a selector of several columns holds only when every selected value meets it. "All" is the reading that fits the rest of the method: parts joined by "&" already mean that everything must hold. If someone wants "any", they can still write a single column.

I considered a cheaper form: reuse the ParameterInfo path and let callers pass columns separately. But the conditional filter is one free-text string handed to the file, and ParameterEditor passes the command's ConditionalFilter straight in. Keeping the selector inside the text means no caller changes and no new setting. The name group now excludes brackets, [^<>=\[\]\s]+, so the name ends where the selector begins. A field name with brackets in it is not plausible among SWAT fields, so nothing real is lost. The op moves to group 3 and the number to group 4. Group 2 is the selector and its Value is empty when the selector is absent.

Choosing the columns goes into a small private method, SelectColumns. With no selector it returns just parameters[0], which keeps today's behaviour exactly for every existing condition. For "*" it returns all parameters. Otherwise it splits the selector on "-", trims each bound and parses it with int.TryParse using NumberStyles.None. The trim is needed because I allow blanks around the dash, and NumberStyles.None rejects them. With one bound, first and last are the same. The method throws when a bound fails to parse, for example an overflowing digit string. It also throws when first is below 1, when last is below first, or when last is past parameters.Length. The message names the parameter, the selector as written, the file, and the columns that do exist, as "only 1 to N". It keeps the same "Parameter ... in file ...!" shape as the existing not-found error. Otherwise it returns parameters.Skip(first - 1).Take(last - first + 1).

The comparison itself moves into a static Satisfies(value, op, limit). It keeps the current expression: parse the value invariantly, CompareTo the limit, and accept on "<" with a negative result, ">" with a positive one, or "=" with zero. So "<=" and ">=" keep working through Contains. I parse the limit once per part, outside the loop over columns. Before, the field value was parsed before the limit; now the limit comes first. If both are malformed, the exception type is still a FormatException from double.Parse, so callers see no difference in kind.

Some things stay untouched. The "not a condition of the form NAME<op>number" text is kept word for word. The not-found check still runs before any column selection, now using the extracted name. The method still returns false on the first failing part and true at the end. The summary comment is the one statement the change makes false, so I rewrite it to describe NAME, NAME[n], NAME[n-m] and NAME[*].

Take an example. A soil file whose SOL_Z line holds "300.00" and "1000.00" gives two parameters. With the condition "SOL_Z>500", both the present code and the new code test 300 and return false. With "SOL_Z[2]>500", the present code throws Parameter "SOL_Z[2]" not found. The new code tests 1000 and returns true. "SOL_Z[*]>500" returns false, because 300 fails. "SOL_Z[1-2]>=300" returns true. "SOL_Z[3]>0" now throws, saying the file has only columns 1 to 2.

ReadFields has one edge case. When a line segment holds no value, it yields a single parameter with no value. Selecting column 1 or * then hands an empty or blank string to double.Parse, which throws FormatException. That is the same failure as today's first-value test on such a field, so I leave it. Blanks that ReadFields keeps in front of each value are harmless, since double.Parse with its default styles allows leading and trailing white space.

Tests should cover several points. A condition without a selector gives the same result as before on single- and multi-column fields. [n] reads column n, not n-1. A range and "*" require every value, so one failing column makes the whole part false. [0], [4-2] and a column past the end throw the new message, while a missing field still throws the old one. Blanks inside the brackets and around the dash are accepted. "&"-joined parts still combine as before, for example a plain condition next to a selected one.

@@ -111,27 +111,56 @@
         }
 
         /// <summary>
-        /// NAME&lt;op&gt;number conditions joined by "&amp;" (op: &lt; &lt;= &gt; &gt;= =), each tested on the
-        /// first value of NAME in this file.
+        /// NAME&lt;op&gt;number conditions joined by "&amp;" (op: &lt; &lt;= &gt; &gt;= =). NAME alone tests the
+        /// first value of NAME in this file; NAME[n] tests its column n, NAME[n-m] its columns n to m and
+        /// NAME[*] all its columns, counted from 1, every one of which must then meet the condition.
         /// </summary>
         public bool IsInInternalFilterConditions(string condition)
         {
             foreach (var part in condition.Split('&'))
             {
-                var match = Regex.Match(part, @"^\s*([^<>=\s]+)\s*(<=|>=|<|>|=)\s*(\S+)\s*$");
+                var match = Regex.Match(part, @"^\s*([^<>=\[\]\s]+)\s*(?:\[\s*(\d+(?:\s*-\s*\d+)?|\*)\s*\]\s*)?(<=|>=|<|>|=)\s*(\S+)\s*$");
                 if (!match.Success)
                     throw new Exception(string.Format("\"{0}\" is not a condition of the form NAME<op>number!", part));
-                var parameters = GetParameters(match.Groups[1].Value);
+                var name = match.Groups[1].Value;
+                var parameters = GetParameters(name);
                 if (parameters.Length == 0)
-                    throw new Exception(string.Format("Parameter \"{0}\" not found in file \"{1}\"!", match.Groups[1].Value, Path.GetFileName(FileName)));
-
-                int comparison = double.Parse(parameters[0].Value, CultureInfo.InvariantCulture)
-                    .CompareTo(double.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture));
-                var op = match.Groups[2].Value;
-                if (!(op.Contains("<") && comparison < 0 || op.Contains(">") && comparison > 0 || op.Contains("=") && comparison == 0))
+                    throw new Exception(string.Format("Parameter \"{0}\" not found in file \"{1}\"!", name, Path.GetFileName(FileName)));
+
+                double limit = double.Parse(match.Groups[4].Value, CultureInfo.InvariantCulture);
+                var op = match.Groups[3].Value;
+                if (!SelectColumns(parameters, name, match.Groups[2].Value).All(p => Satisfies(p.Value, op, limit)))
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// The values a condition on name tests: the first one when column is empty, all of them for "*",
+        /// else those from the first to the last column of "n" or "n-m", counted from 1.
+        /// </summary>
+        private ParameterBase[] SelectColumns(ParameterBase[] parameters, string name, string column)
+        {
+            if (column.Length == 0)
+                return new[] { parameters[0] };
+            if (column == "*")
+                return parameters;
+            var bounds = column.Split('-').Select(b => b.Trim()).ToArray();
+            int first, last;
+            if (!int.TryParse(bounds[0], NumberStyles.None, CultureInfo.InvariantCulture, out first) ||
+                !int.TryParse(bounds[bounds.Length - 1], NumberStyles.None, CultureInfo.InvariantCulture, out last) ||
+                first < 1 || last < first || last > parameters.Length)
+                throw new Exception(string.Format("Parameter \"{0}\" has no column(s) {1} in file \"{2}\", only 1 to {3}!", name, column, Path.GetFileName(FileName), parameters.Length));
+            return parameters.Skip(first - 1).Take(last - first + 1).ToArray();
+        }
+
+        /// <summary>
+        /// Whether the number in value compares to limit as op (&lt; &lt;= &gt; &gt;= =) asks.
+        /// </summary>
+        private static bool Satisfies(string value, string op, double limit)
+        {
+            int comparison = double.Parse(value, CultureInfo.InvariantCulture).CompareTo(limit);
+            return op.Contains("<") && comparison < 0 || op.Contains(">") && comparison > 0 || op.Contains("=") && comparison == 0;
         }
 
         /// <summary>
